The squash-style plant remembers every zombie it has ever spotted in its four detection areas and never forgets them. Once a zombie has been seen in an area, the plant will later jump there even if that zombie has walked away or died, wasting itself on empty ground. It can also jump to the opposite side from the one it just turned its head to, because any remembered area wins by a fixed order. The plant should only strike an area that holds a zombie at the moment of the strike, on the side it is facing. If the side it faces is empty and the other side has a zombie, it should turn to that side.

Each frame, until an attack starts, `Update` runs four `OverlapAreaAll` checks against `zombiesLayer`, one per area. A hit sets `b1`..`b4` to true, but nothing ever sets them back to false. The head-turn logic uses those flags once, guarded by `checkhmm`: left if `b3 || b4`, otherwise right if `b1 || b2`. The attack, once `FinishLook` has set `finishlook`, picks the first true flag in the order `b4`, `b3`, `b2`, `b1`.

That causes two real faults. The first is stale targets. A zombie that crosses the `ran11`/`ran12` area on the right sets `b1` and triggers the right turn. If it is killed or leaves before the turn animation ends, `b1` is still true when `finishlook` arrives. The plant then spawns `att1`, hides itself and is destroyed 0.5 s later, with nothing in the strike zone. The second is a mismatch between the turn and the jump. If the head turns right for `b1` and a zombie steps into the `ran41`/`ran42` area during the turn, `b4` becomes true. Because `b4` is checked first, the plant jumps left while its head is facing right.

My fix recomputes the four flags every frame as plain assignments (`b1 = ... .Length != 0`), so they describe only what is in each area now. I also record which side the head is facing in a new private field, where 0 means no turn yet, 1 means right and 2 means left. The attack is only allowed on that side. The left order stays `b4` before `b3` and the right order stays `b2` before `b1`, so the existing priority inside a side is kept. I considered simply clearing the flags and keeping the global `b4`..`b1` order. That fixes the stale targets but still lets the plant jump away from the way it is looking, so I tie the attack to the facing side.

Gating the attack on the facing side brings in a new way to get stuck. Suppose the plant turned left, the left zombie died, and zombies keep coming only on the right. The plant would then wait forever. So the head turns again when the faced side is empty and the other side has a zombie. The first turn still prefers left when both sides have zombies, as it does today. After that, the head never flips while its current side still holds a target. A turn resets `finishlook` to false, so the jump waits for the new animation's `FinishLook` event. It also sets one look bool on the animator and clears the other. The hum still plays only once, with `checkhmm` keeping that role. The animator probably allows going from a finished left look into `lookright` and back, but that still has to be checked in the controller. A mid-turn reversal could also let the earlier animation's event set `finishlook` a little early. The facing-side and occupancy gates keep that harmless, because the strike still needs a zombie on the current side.

The four copies of the spawn-and-hide block collapse into one private helper that takes the attack prefab. The turn logic moves into another helper. The behaviour of the spawn itself is unchanged: it instantiates at the plant's position, grabs `WoguaAttack` into `CheckHit`, disables the collider, sprite and shadow, sets `startattack`, and invokes `Avoidbeingcheated` after 0.5 s. The comments in `Update` that say the flags are never cleared and give the global b4-to-b1 order become false and need rewriting.

Take the two examples again. In the first, a zombie in the right area is killed before `FinishLook`. Today `b1` stays true and `att1` spawns on empty ground. With the fix, `b1` is false on the next frame, `right` is false, and no attack spawns. The plant keeps facing right and waits. In the second, the head turns right for `b1` and a zombie enters the left area mid-turn. Today `b4 && finishlook` spawns `att4` to the left. With the fix the facing side is right, so `att1` (or `att2` if `b2`) spawns to the right. Only if the right side empties does the plant turn left, and it strikes left after that turn finishes.

A test built the way the existing lobber tests place this plant should pin down both cases. In the first, a zombie put into one area and then removed before the look completes leaves no attack object. In the second, with zombies on both sides after a right turn, the spawned attack is the right-side prefab. A third case is worth having: the faced side empties while the other side is occupied, and the plant turns and then strikes the other side.

@@ -28,6 +28,7 @@
     public bool b3;
     public bool b4;
     public bool checkhmm;//确认是否喷唱过了
+    private int lookside;//当前朝向：0未转向，1右，2左
     public bool startattack;//确认转向过程是否中断（比如被吸走了）
     public bool finishlook;//确认是否转向结束
     //其他
@@ -76,90 +77,61 @@
         base.Update();
         if (!startattack)//确认转向过程不被吸走或者结束才能运行
         {
-            // The b flags are only ever set to true, never cleared. A direction stays armed once a
-            // zombie has been seen there.
-            if (Physics2D.OverlapAreaAll(ran11, ran12, zombiesLayer).Length != 0)//确认使用哪个转头动作功能实现
+            // The b flags are recomputed every frame, so each one says whether a zombie is in that
+            // area right now. A zombie that has walked out or died no longer arms its direction.
+            b1 = Physics2D.OverlapAreaAll(ran11, ran12, zombiesLayer).Length != 0;//确认使用哪个转头动作功能实现
+            b2 = Physics2D.OverlapAreaAll(ran21, ran22, zombiesLayer).Length != 0;
+            b3 = Physics2D.OverlapAreaAll(ran31, ran32, zombiesLayer).Length != 0;
+            b4 = Physics2D.OverlapAreaAll(ran41, ran42, zombiesLayer).Length != 0;
+            bool left = b3 || b4;
+            bool right = b1 || b2;
+            // Left takes precedence over right for the first head turn. Later the head turns again
+            // only when the side it faces is empty and the other side has a zombie. checkhmm makes
+            // the hum sound happen only once.
+            if (left && (lookside == 0 || (lookside == 1 && !right)))
             {
-                b1 = true;
+                Look(2);
             }
-            if (Physics2D.OverlapAreaAll(ran21, ran22, zombiesLayer).Length != 0)
+            else if (right && (lookside == 0 || (lookside == 2 && !left)))
             {
-                b2 = true;
+                Look(1);
             }
-            if (Physics2D.OverlapAreaAll(ran31, ran32, zombiesLayer).Length != 0)
+            // Only the side the head faces can be attacked, and only after FinishLook has set
+            // finishlook: b4 before b3 on the left, b2 before b1 on the right. Only one attack is
+            // ever spawned.
+            if (finishlook && lookside == 2 && left)//左侧：第三代优先级
             {
-                b3 = true;
+                Attack(b4 ? att4 : att3);
             }
-            if (Physics2D.OverlapAreaAll(ran41, ran42, zombiesLayer).Length != 0)
+            else if (finishlook && lookside == 1 && right)//右侧：第三代优先级
             {
-                b4 = true;
-            }
-            // Left takes precedence over right for the head turn. checkhmm makes the turn and the
-            // hum sound happen only once.
-            if(b3 || b4)
-            {
-                if(checkhmm == false)
-                {
-                    anim.SetBool("lookleft", true);
-                    SoundYinxiao.InstanceYinxiao.WoguahummAudio();
-                    checkhmm = true;
-                }
-            }
-            else if(b1 || b2)
-            {
-                if (checkhmm == false)
-                {
-                    anim.SetBool("lookright", true);
-                    SoundYinxiao.InstanceYinxiao.WoguahummAudio();
-                    checkhmm = true;
-                }
-            }
-            // Attacks are tried in the order b4, b3, b2, b1, and only after FinishLook has set
-            // finishlook. Only one attack is ever spawned.
-            if (b4 && finishlook)//第三代优先级
-            {
-                thisattack = Instantiate(att4, transform.position, Quaternion.identity);
-                CheckHit = thisattack.GetComponent<WoguaAttack>();//实例化后面组件的获得
-                coll.enabled = false;
-                spriteRenderer.enabled = false;
-                yinyingspr.enabled = false;
-                // This stops all further checks. The plant is hidden and its collider disabled,
-                // and the object is destroyed 0.5 s later by Avoidbeingcheated.
-                startattack = true;
-                Invoke("Avoidbeingcheated", 0.5f);
-            }
-            else if(b3 && finishlook)//第二代优先级
-            {
-                thisattack = Instantiate(att3, transform.position, Quaternion.identity);
-                CheckHit = thisattack.GetComponent<WoguaAttack>();
-                coll.enabled = false;
-                spriteRenderer.enabled = false;
-                yinyingspr.enabled = false;
-                startattack = true;
-                Invoke("Avoidbeingcheated", 0.5f);
-            }
-            else if(b2 && finishlook)//第三代优先级
-            {
-                thisattack = Instantiate(att2, transform.position, Quaternion.identity);
-                CheckHit = thisattack.GetComponent<WoguaAttack>();
-                coll.enabled = false;
-                spriteRenderer.enabled = false;
-                yinyingspr.enabled = false;
-                startattack = true;
-                Invoke("Avoidbeingcheated", 0.5f);
-                
-            }
-            else if(b1 && finishlook)
-            {
-                thisattack = Instantiate(att1, transform.position, Quaternion.identity);
-                CheckHit = thisattack.GetComponent<WoguaAttack>();
-                coll.enabled = false;
-                spriteRenderer.enabled = false;
-                yinyingspr.enabled = false;
-                startattack = true;
-                Invoke("Avoidbeingcheated", 0.5f);
+                Attack(b2 ? att2 : att1);
             }
         }
+    }
+    private void Look(int side)//转向某一侧，右为1，左为2
+    {
+        lookside = side;
+        finishlook = false;
+        anim.SetBool("lookright", side == 1);
+        anim.SetBool("lookleft", side == 2);
+        if (checkhmm == false)
+        {
+            SoundYinxiao.InstanceYinxiao.WoguahummAudio();
+            checkhmm = true;
+        }
+    }
+    private void Attack(GameObject att)//生成攻击对象并隐藏自身
+    {
+        thisattack = Instantiate(att, transform.position, Quaternion.identity);
+        CheckHit = thisattack.GetComponent<WoguaAttack>();//实例化后面组件的获得
+        coll.enabled = false;
+        spriteRenderer.enabled = false;
+        yinyingspr.enabled = false;
+        // This stops all further checks. The plant is hidden and its collider disabled,
+        // and the object is destroyed 0.5 s later by Avoidbeingcheated.
+        startattack = true;
+        Invoke("Avoidbeingcheated", 0.5f);
     }
     public void Avoidbeingcheated()
     {
